Snapping to the grid always pulls a dragged point back to the left/top edge of its tile, so a point just short of the next gridline jumps almost a whole increment away. An opt-in way to snap to the nearest gridline is wanted, with the current behaviour kept as the default.

Today `SnapToGrid` sets x to `TileX(x) * _increment`, and likewise for y. `TileX` and `TileY` clip the coordinate to the origin and then apply `Math.Floor(... / _increment)`, so snapping always rounds down. With increment 10 and origin (0,0), the point (37, 52) becomes (30, 50). Near the far edge of a tile, the point jumps by almost a full increment against the direction of the drag. The canvas uses an increment of 20 by default, where this is very noticeable. A user dragging a component naturally expects it to land on whichever gridline is closer.

I want an opt-in boolean property beside `SnapEnabled` that switches `SnapToGrid` to round-to-nearest. Changing the default is not an option, because the canvas calls `SnapToGrid(ref left, ref top)` and relies on today's floor behaviour. I also leave `TileX`/`TileY` alone. They really do answer "which tile is this point in", and the floor is right for that. So the nearest-line branch divides the clipped coordinate itself, using the existing `ClipX`/`ClipY`, so that points left of or above the origin are treated the same way as before. I use `Math.Round` with `MidpointRounding.AwayFromZero` so that an exact halfway point goes to the higher line. The default banker's rounding would send 25 with increment 10 to 20 but 35 to 40, which would feel erratic while dragging.

With the new mode on, increment 10 and origin (0,0), (37, 52) becomes (40, 50), and (35, 35) becomes (40, 40). With the mode off, the results are unchanged: (30, 50) and (30, 30). The property is an auto-property, so it defaults to false and callers that never set it see nothing new. As in the existing code, `Origin` is used only for clipping and not as an offset, since these methods expect the caller to handle the origin. The comment inside `SnapToGrid` currently says it always rounds down and the one above it describes only the tile origin, so they have to be corrected.

A test should check both modes on the same inputs: a point below the midpoint, an exact midpoint, and a point to the left of a nonzero origin. With origin (15,0) and increment 10, x = 3 clips to 15. That gives 20 in nearest mode and 10 in floor mode.

@@ -54,6 +54,12 @@
         /// Gets or sets if the component being dragged is snapped to a gridpoint.
         /// </summary>
         public bool SnapEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether SnapToGrid moves a point to the nearest gridline
+        /// instead of the left/top edge of the tile it falls in. Defaults to false.
+        /// </summary>
+        public bool SnapToNearest { get; set; }
 
         /// <summary>
         /// Returns status of grid displaying.
@@ -148,10 +154,20 @@
         }
 
         // Adjust a client x,y coordinate to be aligned with the origin of the
-        // grid tile in which it falls.
+        // grid tile in which it falls, or with the nearest gridline when
+        // SnapToNearest is set.
         public void SnapToGrid(ref double x, ref double y)
         {
-            // Always rounds down to the tile's left/top edge, never to the nearest line. With
+            if (SnapToNearest)
+            {
+                // Halfway points go to the higher line. With increment 10 and origin (0,0), the
+                // point (37, 52) becomes (40, 50) and (35, 35) becomes (40, 40).
+                x = Math.Round(ClipX(x) / _increment, MidpointRounding.AwayFromZero) * _increment;
+                y = Math.Round(ClipY(y) / _increment, MidpointRounding.AwayFromZero) * _increment;
+                return;
+            }
+
+            // By default rounds down to the tile's left/top edge, not to the nearest line. With
             // increment 10 and origin (0,0), the point (37, 52) becomes (30, 50).
             x = TileX(x) * _increment;
             y = TileY(y) * _increment;
